The daily slot machine only reveals the streak multiplier after the reels stop. A player about to spin cannot see whether coming back today kept the streak going or let it fall back to x1. When the machine is locked, nothing shows what waiting until midnight is worth.

The multiplier label should show the multiplier the coming spin will actually pay as soon as the slots are ready. While the machine is locked, it should show the multiplier waiting at midnight. The payout and the stored streak value must stay exactly as they are today.

Today `multiplierText` is written in only one place, `AddUpGold`, after the scroll has finished. Whatever the label held before that is stale: either nothing or the previous spin's value. The value it will show is not even decided until `Spin` calls `RecordSpin`. That method measures `TimeSinceLastSpin` against the stored `LastSpinTime` and then applies the streak rule. A gap of 24 up to 48 hours raises `SpinMultiplier` by one, capped at 10. A gap of 48 hours or more resets it to 1. Anything shorter leaves it untouched. `AddUpGold` then pays `GetDayMultiplier()`, which clamps the stored value to 1..10.

So the rule a preview needs already exists, but it is written inline inside `RecordSpin` and tied to writing the preference. The natural move is to lift that decision into a private method, `MultiplierAfter(TimeSpan)`, which returns the multiplier a given gap earns without storing anything. `RecordSpin` then stores `MultiplierAfter(timeSinceLastSpin)` when the gap is 24 hours or more. For a gap of 24 to 48 hours the method returns `GetDayMultiplier() + 1` capped at 10. For 48 hours or more it returns 1. Both match the old branches exactly. Below 24 hours the old code wrote nothing, so I keep the write behind the same `>= 24.0d` test rather than storing the clamped current value. Storing it would quietly rewrite saved data that is out of range.

I considered duplicating the rule in a separate preview method. Two copies of the streak rule would drift apart, and then the label would promise one number while the payout gives another. Sharing one method is what makes the preview trustworthy.

For the unlocked case, `GetNextSpinMultiplier()` is just `MultiplierAfter(TimeSinceLastSpin())`. `ResetSlots` is the common entry point whenever the reels become spinnable: `SetupSlotMachine` when a spin is allowed, both AppKey paths, and the midnight reset in `Clock`. So setting `multiplierText` there covers every way the machine becomes ready. `AddUpGold` still overwrites the label with the multiplier actually paid, and because the rule is shared that value is the same number.

For the locked case, I want what a spin at midnight would pay. That means measuring the gap to midnight instead of to now. I split `TimeSinceLastSpin` into a thin wrapper over a new `TimeSinceLastSpinAt(DateTime)`, which keeps the same parse and the same zero result when the date does not parse. `GetMidnightSpinMultiplier()` then passes `DateTime.Now.Date.AddDays(1)`.

I deliberately do not add `GetTimeToMidnight()` to `TimeSinceLastSpin()`. That method drops fractional seconds, so the sum would land a fraction below 24 hours and miss the increment. `DeactivateSlots` writes this midnight value once, next to `CheckRespinButtonActive`. The countdown in `spinAgainText` stays untouched.

Is midnight the right moment to preview? The machine is locked when `CanSpin` is false, meaning less than one day has passed since a stamp that `RecordSpin` stores as a bare date. So the stamp is today at 00:00, and at the coming midnight the gap is exactly 24 hours, which is inside the increment band. Any spin during all of tomorrow falls between 24 and 48 hours, so the previewed value holds for the whole day.

Some examples. Say `SpinMultiplier` is 3 and `LastSpinTime` is yesterday at 00:00, with the screen opened at 10:00. The gap is 34 hours, so the label now reads "x4" before the spin, and `RecordSpin` stores 4 and `AddUpGold` pays with x4. Previously the label was blank or stale until the payout. If the last stamp is three days old, the gap is over 72 hours and the preview reads "x1", matching the reset. On a locked screen after today's spin, with multiplier 4, the midnight gap is 24 hours and the label reads "x5". With 10 stored it stays "x10" because of the cap.

Edge cases. With no parseable `LastSpinTime`, the gap is zero, so the rule leaves the multiplier alone and `GetDayMultiplier()` gives at least 1. The preview reads that value, which is also what gets paid. Take the AppKey respin after today's free spin: `LastSpinTime` is today, so the gap is under 24 hours and the preview shows the unchanged current multiplier, which is what `RecordSpin` will leave in place. A stamp in the future, from a changed device clock, gives a negative gap. Both the preview and `RecordSpin` then treat it as "unchanged", as before.

The GA event in `RecordSpin` still reports the multiplier from before the update. The stored keys and their formats stay as they are, and `TimeSinceLastSpin` keeps its public signature and result.

A test should pin down a few things. After `SetupSlotMachine` with a stamp from yesterday and a stored multiplier of 3, `multiplierText` reads "x4". After the spin completes, it still reads "x4" and the gold won equals the snapped item's gold times 4. A stamp from days ago shows "x1". A locked machine with a stored 10 shows "x10". The existing checks on item count and snapped index are unaffected.

@@ -90,6 +90,10 @@
 		// Returns to the first item so the next spin starts from the top of the list.
 		goldScroller.ScrollPosition = 0.0f;
 		
+		// Shows the multiplier the coming spin will pay before it is made; AddUpGold replaces it
+		// with the multiplier actually paid, which is the same value.
+		multiplierText.Text = "x" + GetNextSpinMultiplier();
+		
 		animation.Play("SlotMachineRespin");
 	}
 	
@@ -142,6 +146,9 @@
 		
 		CheckRespinButtonActive();
 		
+		// While locked, shows the multiplier a spin pays once the slots unlock at midnight.
+		multiplierText.Text = "x" + GetMidnightSpinMultiplier();
+		
 		if (!clockRunning) {
 			StartCoroutine("Clock");
 		}
@@ -209,23 +216,11 @@
 		 // leaves the multiplier unchanged.
 		 TimeSpan timeSinceLastSpin = TimeSinceLastSpin();
 
-		// If the time since last spin is more than a day but less than two days, increment
-		// multiplier, otherwise reset the multiplier back to 1.
-		if (timeSinceLastSpin.TotalHours >= 24.0d && timeSinceLastSpin.TotalHours < 48.0d)
-		{
-			int newMultiplier = GetDayMultiplier() + 1;
-
-			// Caps the multiplier at 10 consecutive days.
-			if (newMultiplier > 10)
-			{
-				newMultiplier = 10;
-			}
-			
-			DataLibraryPreferences.SetInt("SpinMultiplier", newMultiplier);
-		}
-		else if (timeSinceLastSpin.TotalHours >= 48.0d)
-		{		
-			DataLibraryPreferences.SetInt("SpinMultiplier", 1);
+		// Once a day or more has passed, store the multiplier this gap earns, using the same rule
+		// the preview shows. Shorter gaps leave the stored value as it is.
+		if (timeSinceLastSpin.TotalHours >= 24.0d)
+		{
+			DataLibraryPreferences.SetInt("SpinMultiplier", MultiplierAfter(timeSinceLastSpin));
 		}
 
 		// CanSpin still sees the old date here, so a free spin writes LastSpinTime, and a spin
@@ -244,14 +239,20 @@
 
 	public TimeSpan TimeSinceLastSpin()
 	{
-		DateTime now = DateTime.Now;
-
+		return TimeSinceLastSpinAt(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Gap between the stored LastSpinTime and the given moment, or zero if no date parses.
+	/// </summary>
+	public TimeSpan TimeSinceLastSpinAt(DateTime when)
+	{
 		DateTime lastSpinTime;
 		bool success = DateTime.TryParse(DataLibraryPreferences.GetString("LastSpinTime"), out lastSpinTime);
 
 		if (success)
 		{
-			return now - lastSpinTime;
+			return when - lastSpinTime;
 		}
 		else
 		{
@@ -322,6 +323,45 @@
 		return multiplier;
 	}
 
+	/// <summary>
+	/// The multiplier a spin made after the given gap since LastSpinTime pays: 24 to 48 hours
+	/// raises it by one up to 10, 48 hours or more resets it to 1, and anything shorter leaves it.
+	/// </summary>
+	int MultiplierAfter(TimeSpan timeSinceLastSpin) {
+		if (timeSinceLastSpin.TotalHours >= 24.0d && timeSinceLastSpin.TotalHours < 48.0d)
+		{
+			int newMultiplier = GetDayMultiplier() + 1;
+
+			// Caps the multiplier at 10 consecutive days.
+			if (newMultiplier > 10)
+			{
+				newMultiplier = 10;
+			}
+
+			return newMultiplier;
+		}
+		else if (timeSinceLastSpin.TotalHours >= 48.0d)
+		{
+			return 1;
+		}
+
+		return GetDayMultiplier();
+	}
+
+	/// <summary>
+	/// Multiplier the next spin pays if it is made now.
+	/// </summary>
+	public int GetNextSpinMultiplier() {
+		return MultiplierAfter(TimeSinceLastSpin());
+	}
+
+	/// <summary>
+	/// Multiplier a spin pays once the slots unlock at midnight.
+	/// </summary>
+	public int GetMidnightSpinMultiplier() {
+		return MultiplierAfter(TimeSinceLastSpinAt(DateTime.Now.Date.AddDays(1)));
+	}
+
 	void AddUpGold() {
 		GameObject item = goldScroller.SnappedItem.gameObject;
 		item.animation.Play();
